The hydrology grid finder offers one flat list of intervals and one flat list of units for every quantity, yet many of the pairings they allow come back as null. Field Capacity has no cumulative grid, for instance, and Runoff has none in percent. A caller only finds this out after the user has chosen. Callers should be able to ask, for a given grid type name, which interval labels and which unit labels really resolve, and get nothing for an unknown name. Those answers must not drift from the lookup. Existing lists and lookup results must stay as they are.

The finder has two jobs: it supplies option lists, and it turns a name, an interval and a unit into a grid object. The two do not meet. The interval list is always "At Time" and "Cumulative", and the unit list always includes "%", whatever quantity the user has in mind. Which of those work for a given name is known only deeper down, in the private methods that pick the class, and in comments.

The interval side shows this best. Six quantities exist only as at-time grids: field capacity, wilting point, volumetric water content, potential and actual plant available water, and moisture deficit. Each of their methods opens with the same test, interval == HydrologyGridInterval.Cumulative, and returns null. That is one rule written six times as control flow, in a form that no caller can query.

The unit side has the same gap. The comment on AllHydrologyGridTypeUnits says that percent resolves for exactly those six names, and that the other five give null for it. It is useful knowledge, but it is prose. A screen that wants to grey out "%" for Runoff has to copy that sentence into its own code or try the lookup and see.

A view model already wraps AllHydrologyGridTypeNames in a BindingList<string>, so names from this class do feed a selection. The natural next question once a name is picked is what to offer beside it, and the finder is the right place to answer, because it owns both the labels and the mapping. Whether that screen takes up the new answers is a separate step.

I want two public questions, HydrologyGridIntervalsFor and HydrologyGridTypeUnitsFor, each taking the name and returning a List<string> like the existing list methods do. The units question does not take an interval. By the comment, percent depends on the name alone, and the quantities with both intervals should have mm and inches in each. I still have to check that in the five methods that keep their interval parameter before relying on it.

The cheapest implementation is to probe: call GetHydrologyGridType with each unit and keep what is not null. It could not drift, but it builds grid objects just to throw them away, and it needs a mapping from labels to HydrologyGridTypeUnit values that the unit factory already holds. It would also leave the six copies of the cumulative rule in place. I prefer to state the facts once and let both the lists and the lookup read them.

So a small private record, GridOptions, carries two booleans, HasCumulative and HasPercent, and OptionsFor maps a name to it. The first six names get false and true, the other five get true and false, and anything else gets null. The two flags happen to be exact opposites today, and one flag would do. I keep them apart because they are different facts: a percent form of a cumulative quantity would be a reasonable thing to add later, and a single flag would make that awkward.

For the lookup to obey the same facts, GetHydrologyGridType gets a first arm guarded by IsOffered, which returns null for an unknown name, for Cumulative without HasCumulative, and for percent without HasPercent. With that in front, the interval test in the six at-time methods can never fire, so I take it out together with their interval parameter. Each of them is then only a choice of class by unit. Had I left the tests in, the rule would live in two places and could disagree with itself.

Take ("Field Capacity", Cumulative, mm). Under the present code it reaches GetFieldCapacityGridType, which sees Cumulative and returns null. Under the new code OptionsFor gives HasCumulative false, IsOffered is false, and the first arm returns null without entering that method. With any other interval and mm, IsOffered is true and the result is a new HydrologyGridType_Dynamic_FieldCapacity__mm, as it is now. HydrologyGridIntervalsFor("Field Capacity") gives just "At Time", and the units question gives "%", "mm" and "inches".

Take ("Runoff", Cumulative, inches). HasCumulative is true and inches is not percent, so it passes the guard, reaches GetRunOffGridType with both arguments and returns a new HydrologyGridType_Dynamic_Runoff_Cummulative__in, as the example in the summary says today. HydrologyGridIntervalsFor("Runoff") gives "At Time" and "Cumulative", while HydrologyGridTypeUnitsFor("Runoff") gives "mm" and "inches". Runoff in percent is null now and stays null; it is simply refused earlier.

The narrowed lists are filtered from the full ones with FindAll, so spelling and order have one home. The filter has to recognise "Cumulative" and "%", so those two strings become private constants that the full lists use as well. If someone respells a label, the list and the filter move together instead of the filter quietly letting everything through. The values themselves do not change, which matters because the unit factory recognises those exact strings.

A few edges need care. Name matching stays exact and case-sensitive, so "runoff" gives an empty list from both questions and null from the lookup. I choose an empty list over null because a caller will most likely bind it directly. Every call returns a fresh list, so one caller changing its copy cannot affect another. A unit value outside the three named ones passes IsOffered for field capacity and then falls to the discard arm, which still gives null. An interval other than Cumulative counts as at-time, as before.

The comments need to follow. The one on wilting point says Cumulative gives null there, and the one on moisture deficit says the same; neither method will know about intervals any more. The opening comment says interval and unit are both passed to the per-quantity method, which will hold only for the quantities that have both intervals. The summary on GetHydrologyGridType stays true but should mention the early refusal, since that is where a reader will look for the reason behind a null.

The test that matters walks every entry of AllHydrologyGridTypeNames against every interval and unit, and asserts that the lookup is non-null exactly when both labels appear in the answers for that name. That catches a HasPercent wrongly set to true, and also a name given options but no class. Beside it I would pin the concrete lists for "Field Capacity" and "Runoff", order included, and the empty result for an unknown name. The three existing lists deserve a plain equality check too, because two of their entries now come from constants.

@@ -1,8 +1,10 @@
 /*
  * Resolves a hydrology grid choice, given as a display name, an interval and a unit, to a concrete
- * HydrologyGridType object. The three All… methods supply the option lists. GetHydrologyGridType
- * matches the name against the HydrologyGrids constants and passes interval and unit to one
- * private per-quantity method, which picks the class. The class keeps no state, and each
+ * HydrologyGridType object. The three All… methods supply the full option lists, and the two …For
+ * methods narrow intervals and units to those that resolve for one name. GetHydrologyGridType
+ * matches the name against the HydrologyGrids constants, refuses whatever those options leave out,
+ * and passes the unit, plus the interval for quantities that have both, to one private
+ * per-quantity method, which picks the class. The class keeps no state, and each
  * successful lookup builds a new instance. Unsupported combinations come back as null rather than
  * throwing, so callers must check the result.
  */
@@ -55,11 +57,11 @@
     /// These are the exact strings HydrologyGridTypeUnitFactory recognises, and it turns "%" into
     /// percent. Percent resolves only for Field Capacity, Wilting Point, Volumetric Water Content,
     /// both plant available water entries and Moisture Deficit; the other five names give null for
-    /// it.
+    /// it. HydrologyGridTypeUnitsFor returns only the units that resolve for one name.
     /// </summary>
     public List<string> AllHydrologyGridTypeUnits() =>
     [
-        "%",
+        PercentLabel,
         "mm",
         "inches"
     ];
@@ -71,24 +73,79 @@
     public List<string> AllHydrologyGridIntervals() =>
     [
         "At Time",
-        "Cumulative"
+        CumulativeLabel
     ];
 
     /// <summary>
+    /// The entries of AllHydrologyGridIntervals that resolve for one grid type name, in the same
+    /// order. A name outside HydrologyGrids gives an empty list.
+    /// </summary>
+    public List<string> HydrologyGridIntervalsFor(string gridTypeName) =>
+        OptionsFor(gridTypeName) is { } options
+            ? AllHydrologyGridIntervals().FindAll(label => options.HasCumulative || label != CumulativeLabel)
+            : [];
+
+    /// <summary>
+    /// The entries of AllHydrologyGridTypeUnits that resolve for one grid type name, in the same
+    /// order. The units do not depend on the interval, so none is asked for. A name outside
+    /// HydrologyGrids gives an empty list.
+    /// </summary>
+    public List<string> HydrologyGridTypeUnitsFor(string gridTypeName) =>
+        OptionsFor(gridTypeName) is { } options
+            ? AllHydrologyGridTypeUnits().FindAll(label => options.HasPercent || label != PercentLabel)
+            : [];
+
+    private const string CumulativeLabel = "Cumulative";
+    private const string PercentLabel = "%";
+
+    /// <summary>
+    /// What a quantity offers beyond an at-time grid in mm and inches, which all of them have.
+    /// </summary>
+    private sealed record GridOptions(bool HasCumulative, bool HasPercent);
+
+    /// <summary>
+    /// The one record of which options each name has. Both the …For lists and GetHydrologyGridType
+    /// read it, so a new grid class becomes reachable only once it is reflected here.
+    /// </summary>
+    private static GridOptions? OptionsFor(string gridTypeName) => gridTypeName switch
+    {
+        HydrologyGrids.FieldCapacity
+            or HydrologyGrids.WiltingPoint
+            or HydrologyGrids.VolumetricWaterContent
+            or HydrologyGrids.PotentialPlantAvailableWater
+            or HydrologyGrids.ActualPlantAvailableWater
+            or HydrologyGrids.MoistureDeficit => new GridOptions(HasCumulative: false, HasPercent: true),
+        HydrologyGrids.SoilEvaporation
+            or HydrologyGrids.Evapotranspiration
+            or HydrologyGrids.Runoff
+            or HydrologyGrids.Infiltration
+            or HydrologyGrids.GroundwaterRecharge => new GridOptions(HasCumulative: true, HasPercent: false),
+        _ => null
+    };
+
+    private static bool IsOffered(string gridTypeName, HydrologyGridInterval interval, HydrologyGridTypeUnit unit) =>
+        OptionsFor(gridTypeName) is { } options
+        && (options.HasCumulative || interval != HydrologyGridInterval.Cumulative)
+        && (options.HasPercent || unit != HydrologyGridTypeUnit.percent);
+
+    /// <summary>
     /// Dispatches on an exact, case-sensitive match of gridTypeName, and any other name returns
-    /// null. Example: ("Runoff", Cumulative, inches) reaches GetRunOffGridType, takes its
-    /// cumulative branch and returns a new HydrologyGridType_Dynamic_Runoff_Cummulative__in, while
+    /// null, as does an interval or unit that OptionsFor rules out for the name. Example:
+    /// ("Runoff", Cumulative, inches) reaches GetRunOffGridType, takes its cumulative branch and
+    /// returns a new HydrologyGridType_Dynamic_Runoff_Cummulative__in, while
     /// ("Field Capacity", Cumulative, mm) returns null.
     /// </summary>
     public HydrologyGridType? GetHydrologyGridType(string gridTypeName, HydrologyGridInterval interval,
         HydrologyGridTypeUnit unit) => gridTypeName switch
     {
-        HydrologyGrids.FieldCapacity => GetFieldCapacityGridType(interval, unit),
-        HydrologyGrids.WiltingPoint => GetWiltingPointGridType(interval, unit),
-        HydrologyGrids.VolumetricWaterContent => GetVolumetricWaterContentGridType(interval, unit),
-        HydrologyGrids.PotentialPlantAvailableWater => GetPotentialPlantAvailableWaterGridType(interval, unit),
-        HydrologyGrids.ActualPlantAvailableWater => GetActualPlantAvailableWaterGridType(interval, unit),
-        HydrologyGrids.MoistureDeficit => GetMoistureDeficitGridType(interval, unit),
+        // Must stay first: the at-time only methods take no interval and rely on this refusal.
+        _ when !IsOffered(gridTypeName, interval, unit) => null,
+        HydrologyGrids.FieldCapacity => GetFieldCapacityGridType(unit),
+        HydrologyGrids.WiltingPoint => GetWiltingPointGridType(unit),
+        HydrologyGrids.VolumetricWaterContent => GetVolumetricWaterContentGridType(unit),
+        HydrologyGrids.PotentialPlantAvailableWater => GetPotentialPlantAvailableWaterGridType(unit),
+        HydrologyGrids.ActualPlantAvailableWater => GetActualPlantAvailableWaterGridType(unit),
+        HydrologyGrids.MoistureDeficit => GetMoistureDeficitGridType(unit),
         HydrologyGrids.SoilEvaporation => GetSoilEvaporationGridType(interval, unit),
         HydrologyGrids.Evapotranspiration => GetEvapotranspirationGridType(interval, unit),
         HydrologyGrids.Runoff => GetRunOffGridType(interval, unit),
@@ -100,14 +157,8 @@
     /// <summary>
     /// Field capacity exists only as an at-time grid, in mm, inches or percent.
     /// </summary>
-    private HydrologyGridType? GetFieldCapacityGridType(HydrologyGridInterval interval, HydrologyGridTypeUnit unit)
-    {
-        // Cumulative returns null before the unit is examined.
-        if (interval == HydrologyGridInterval.Cumulative)
-        {
-            return null;
-        }
-
+    private HydrologyGridType? GetFieldCapacityGridType(HydrologyGridTypeUnit unit)
+    {
         // A unit value outside the three named ones falls to the discard arm and returns null.
         return unit switch
         {
@@ -119,16 +170,11 @@
     }
 
     /// <summary>
-    /// Same shape as field capacity: at-time only, with mm, inches and percent classes. Cumulative
-    /// or an unlisted unit gives null.
-    /// </summary>
-    private HydrologyGridType? GetWiltingPointGridType(HydrologyGridInterval interval, HydrologyGridTypeUnit unit)
-    {
-        if (interval == HydrologyGridInterval.Cumulative)
-        {
-            return null;
-        }
-
+    /// Same shape as field capacity: at-time only, with mm, inches and percent classes. An unlisted
+    /// unit gives null.
+    /// </summary>
+    private HydrologyGridType? GetWiltingPointGridType(HydrologyGridTypeUnit unit)
+    {
         return unit switch
         {
             HydrologyGridTypeUnit.mm => new HydrologyGridType_Dynamic_WiltingPoint__mm(),
@@ -141,14 +187,8 @@
     /// <summary>
     /// At-time only; percent maps to the class suffixed percentVol rather than percent.
     /// </summary>
-    private HydrologyGridType? GetVolumetricWaterContentGridType(HydrologyGridInterval interval,
-        HydrologyGridTypeUnit unit)
-    {
-        if (interval == HydrologyGridInterval.Cumulative)
-        {
-            return null;
-        }
-
+    private HydrologyGridType? GetVolumetricWaterContentGridType(HydrologyGridTypeUnit unit)
+    {
         return unit switch
         {
             HydrologyGridTypeUnit.mm => new HydrologyGridType_Dynamic_Volumetric_Water_Content_At_Time__mm(),
@@ -220,14 +260,8 @@
     /// Actual plant available water: at-time only, in mm, inches or percent, using the
     /// Avail_Water_at_date classes.
     /// </summary>
-    private HydrologyGridType? GetActualPlantAvailableWaterGridType(HydrologyGridInterval interval,
-        HydrologyGridTypeUnit unit)
-    {
-        if (interval == HydrologyGridInterval.Cumulative)
-        {
-            return null;
-        }
-
+    private HydrologyGridType? GetActualPlantAvailableWaterGridType(HydrologyGridTypeUnit unit)
+    {
         return unit switch
         {
             HydrologyGridTypeUnit.mm => new HydrologyGridType_Dynamic_Avail_Water_at_date__mm(),
@@ -238,15 +272,10 @@
     }
 
     /// <summary>
-    /// Moisture deficit: at-time only, in mm, inches or percent; Cumulative returns null.
-    /// </summary>
-    private HydrologyGridType? GetMoistureDeficitGridType(HydrologyGridInterval interval, HydrologyGridTypeUnit unit)
-    {
-        if (interval == HydrologyGridInterval.Cumulative)
-        {
-            return null;
-        }
-
+    /// Moisture deficit: at-time only, in mm, inches or percent.
+    /// </summary>
+    private HydrologyGridType? GetMoistureDeficitGridType(HydrologyGridTypeUnit unit)
+    {
         return unit switch
         {
             HydrologyGridTypeUnit.mm => new HydrologyGridType_Dynamic_Moisture_Deficit_at_date__mm(),
@@ -277,14 +306,8 @@
     /// Potential plant available water: at-time only, mapping to the Potential_Avail_Water_at_date
     /// classes in mm, inches or percent.
     /// </summary>
-    private HydrologyGridType? GetPotentialPlantAvailableWaterGridType(HydrologyGridInterval interval,
-        HydrologyGridTypeUnit unit)
-    {
-        if (interval == HydrologyGridInterval.Cumulative)
-        {
-            return null;
-        }
-
+    private HydrologyGridType? GetPotentialPlantAvailableWaterGridType(HydrologyGridTypeUnit unit)
+    {
         return unit switch
         {
             HydrologyGridTypeUnit.mm => new HydrologyGridType_Dynamic_Potential_Avail_Water_at_date__mm(),
